The depth-sorting setting on a level describes itself as sorting all of the level's children by their Y position. In practice only transforms added by hand to the sorted list are sorted. Designers have to list every prop by hand, and anything they forget draws at the wrong depth. Levels need an opt-in switch that also sorts the level object's own children, without changing levels that leave it off.

Today `LateUpdate` walks only `zSortedTransforms`. It skips destroyed entries. It remembers each transform's first-seen z in `initialZs` and then sets z to that value plus `y / zSortDivisor`. The `zSortDivisor` tooltip says "Z sorts all of its children", but nothing in the loop looks at the level's hierarchy. A child placed under the level object is left alone unless someone also drags it into the list. That is easy to forget for a scene full of props, and the tooltip suggests it isn't needed.

I don't want to silently start sorting children for every level. Some existing scenes may rely on children keeping their authored z. The example scenes create the level with a bare `AddComponent<Level>()`, and they should keep behaving exactly as now. So the new behaviour sits behind a serialized bool, `zSortChildren`, that defaults to false. I also correct the `zSortDivisor` tooltip so it describes the list plus the optional children, instead of promising something the code doesn't do. I considered copying the children into `zSortedTransforms` once in `Start` or `Initialize`. That would miss children parented later, and it would mix designer-listed entries with automatic ones. Walking `transform` each frame avoids both problems.

To avoid duplicating the sorting math, I move the per-transform body into a helper, `ZSort(Transform)`. It keeps the destroyed-transform check, the first-seen z bookkeeping and the worked example comment. The list loop then calls the helper. When the option is on, a second loop calls it for each direct child that isn't already in the list. Recomputing z twice would give the same result, because the stored initial z doesn't change. Skipping listed children still makes it clear that each transform is handled once per frame. Only direct children are covered, because Unity's transform enumeration yields only those. Nested groups still need their own list entry, and the comment says so. The start markers are probably children in some scenes. They are destroyed in `Initialize` and may be sorted for one more frame before they go, which is harmless.

Edge cases: a divisor of zero or less still returns before either loop, so the option adds no division by zero. `Contains` is a linear scan per child. That is fine for the few dozen transforms a level holds. The positions used are world positions, the same as for listed transforms. A test should check three things. A child with the option off keeps its z. With the option on, a child gets the same formula as a listed one. A child that is both listed and a child is not treated differently from a listed-only one.

As an example, take a child prop with z 0 at y 30 and a divisor of 10 that isn't in the list. Under the present code its z stays 0, so it draws at the depth of whatever else is at 0. With `zSortChildren` on, its z becomes 3, and if it moves to y 5 its z becomes 0.5, matching a listed transform at the same position. With the option off, the result is still 0.

@@ -23,10 +23,14 @@
     [SerializeField]
     protected Transform knightStartLocation;
 
-    [Tooltip("Z sorts all of its children by their Y position divided by this. If it's " +
-        "negative or 0, won't z sort.")]
+    [Tooltip("Z sorts every listed transform (and, if enabled, its direct children) by their " +
+        "Y position divided by this. If it's negative or 0, won't z sort.")]
     [SerializeField]
     protected float zSortDivisor = 10;
+
+    [Tooltip("Also z sort the direct children of this object, without listing them.")]
+    [SerializeField]
+    protected bool zSortChildren = false;
 
     [Tooltip("We will Z sort every transform that you pass in here.")]
     [SerializeField]
@@ -99,24 +103,41 @@
 
         foreach(Transform sorted in zSortedTransforms)
         {
-            // Destroyed transforms stay in the list and are passed over.
-            if(!sorted)
+            ZSort(sorted);
+        }
+
+        if(zSortChildren)
+        {
+            // Direct children only; a child that is also listed was already sorted above.
+            foreach(Transform child in transform)
             {
-                continue;
+                if(!zSortedTransforms.Contains(child))
+                {
+                    ZSort(child);
+                }
             }
+        }
+    }
 
-            // Each transform keeps the z it had when first sorted, plus its y scaled down.
-            if(!initialZs.ContainsKey(sorted))
-            {
-                // For example, a first-seen z of 0 and a y of 30 with a divisor of 10 give a z of
-                // 3. At a y of 5 the z becomes 0.5.
-                initialZs[sorted] = sorted.position.z;
-            }
+    protected void ZSort(Transform sorted)
+    {
+        // Destroyed transforms stay in the list and are passed over.
+        if(!sorted)
+        {
+            return;
+        }
 
-            Vector3 pos = sorted.position;
-            pos.z = initialZs[sorted] + pos.y / zSortDivisor;
-            sorted.position = pos;
+        // Each transform keeps the z it had when first sorted, plus its y scaled down.
+        if(!initialZs.ContainsKey(sorted))
+        {
+            // For example, a first-seen z of 0 and a y of 30 with a divisor of 10 give a z of
+            // 3. At a y of 5 the z becomes 0.5.
+            initialZs[sorted] = sorted.position.z;
         }
+
+        Vector3 pos = sorted.position;
+        pos.z = initialZs[sorted] + pos.y / zSortDivisor;
+        sorted.position = pos;
     }
 
     public void Win()
